Today a test that answers a dialog cannot tell whether the dialog was ever answered. If the expected form never appears, the test passes quietly. The answering timer keeps running and may act on a form of the same type in a later test. If the answering code itself fails, for example an assertion or a lookup of a wrong control name, the exception is thrown inside the dialog's message loop. That can hang or crash the run instead of failing the test.

Tests should be able to confirm that the dialog was shown and that the answer succeeded, and to get the answer's own exception as the failure. They should also be able to stop a pending answer when they are done. Existing calls that ignore the outcome must keep compiling and behave as before when the answer succeeds.

Ui.Answer<T> starts a Windows Forms Timer with a 100 ms interval before the test calls ShowDialog. On each tick it looks through Application.OpenForms for the first visible form of type T. When it finds one, it stops the timer and runs act on that form. The method returns nothing. Once it has been called, the test has no handle on the timer and no record of what happened on the tick.

That leaves two blind spots. The first is a dialog that never comes. The code under test may take a path that skips the dialog. Then no visible T ever appears, act never runs, and the assertions after the call may still pass. The timer stays alive and keeps ticking every 100 ms. Tests run one after another because parallelisation is switched off for the assembly, so that timer can wake up during a later test and answer that test's form of the same type. The result is a confusing failure far from its cause.

The second blind spot is an answer that throws. act usually finds controls by name and clicks them, or asserts on the dialog's contents. Suppose the name passed to Ui.Click is wrong. Find indexes the empty result of Controls.Find and throws IndexOutOfRangeException inside the Tick handler. That handler runs inside the modal loop of ShowDialog, so the exception goes to the Windows Forms thread exception handling rather than to xUnit. The dialog also stays open, because nothing pressed a button. At best the test reports something unrelated. At worst the run sits on a modal form. An xUnit assertion inside act has the same problem: its failure never reaches the test as a failure.

I want Answer to hand back an object that records the outcome. It says whether a matching form was shown, and it holds the exception act threw, if any. I call it Answered. Disposing it stops and disposes the timer, so a test can write a using around the dialog's code and be sure nothing lingers into the next test. A Check method covers the usual use. It pumps messages through WaitFor until the form has been shown and fails with a plain message if that never happens. If act threw, it rethrows that exception.

For rethrowing I use ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices, so that import comes in too. Wrapping the error in a new exception would also work. But a failed Assert.Equal inside act should read in the test output exactly as if it had been written in the test body, with its own message and stack. Wrapping would bury it one level down.

When act throws, the recorded exception is only useful if ShowDialog returns. So the catch closes the form if it is still visible. Close on a modal form ends the modal loop and ShowDialog returns Cancel. The test then reaches its Check and fails with the real cause. The visibility guard covers an act that closed the form itself before failing, for example a click that dismissed the dialog and an assertion after it that failed.

I set the shown flag before act runs, not after. act may click a button that opens a second modal dialog, answered by another Answer. Then the first act does not return until that nested loop ends. The flag should still say "the form appeared" as soon as it did. A flag set after act would make a Check on the outer answer wait for the inner dialog too.

I keep the setters internal. Only Ui.Answer fills them in. Tests read Shown and Error, or just call Check.

Existing callers write Ui.Answer<SomeForm>(f => ...) as a statement and ignore the result. A method that now returns a value still compiles in that position. When act succeeds, the timer, the interval, the choice of the first visible form and the call to act all stay exactly as today. The only visible difference is on the failure path: an exception from act is now caught, and the dialog is closed instead of being left open with the exception escaping into the message loop. Nothing in the LngFolder part or in the other helpers changes. Tests that wrap their work in LngFolder keep their using lines as they are.

Here are two examples. First, a test answers a box with act clicking "okButon", a misspelt name. Today the tick throws IndexOutOfRangeException from Find inside ShowDialog and the box stays open. With the new lines, Error holds that IndexOutOfRangeException, the box is closed, ShowDialog returns Cancel, and check.Check() rethrows the IndexOutOfRangeException with its original stack. Second, a test expects a dialog that the code never shows. Today the test passes and the timer keeps polling. With the new lines, Check pumps until WaitFor gives up, then fails with "The form of type X was never shown.", and disposing the result stops the timer. A test of the helper itself should cover three cases: an act that succeeds, where Shown is true, Error is null and Check passes; an act that throws, where ShowDialog returns and Check rethrows the same exception type; and a form that is never shown, where Check fails.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,20 +17,36 @@
 {
     /// <summary>
     /// Runs act on the first shown form of type T, from a Timer started before ShowDialog.
+    /// The result tells whether the form was shown and what act threw; if act throws, the form
+    /// is closed so that ShowDialog returns. Disposing the result stops the Timer.
     /// </summary>
-    public static void Answer<T>(Action<T> act) where T : Form
+    public static Answered Answer<T>(Action<T> act) where T : Form
     {
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        var answered = new Answered(timer, typeof(T));
         timer.Tick += (s, e) =>
         {
             T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
             if (form != null)
             {
                 timer.Stop();
-                act(form);
+                answered.Shown = true;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    answered.Error = ex;
+                    if (form.Visible)
+                    {
+                        form.Close();
+                    }
+                }
             }
         };
         timer.Start();
+        return answered;
     }
 
     public static T Find<T>(Control parent, string name) where T : Control
@@ -72,6 +89,45 @@
 }
 
 /// <summary>
+/// The outcome of Ui.Answer: whether the form was shown and what the answer threw. Disposing it
+/// stops the Timer, so a form that never came is not answered in a later test.
+/// </summary>
+class Answered : IDisposable
+{
+    readonly System.Windows.Forms.Timer m_timer;
+    readonly Type m_formType;
+
+    public Answered(System.Windows.Forms.Timer timer, Type formType)
+    {
+        m_timer = timer;
+        m_formType = formType;
+    }
+
+    public bool Shown { get; internal set; }
+
+    public Exception Error { get; internal set; }
+
+    /// <summary>
+    /// Pumps messages until the form has been shown, then fails the test if it never was or
+    /// rethrows what the answer threw.
+    /// </summary>
+    public void Check()
+    {
+        Assert.True(Ui.WaitFor(() => Shown), "The form of type " + m_formType.Name + " was never shown.");
+        if (Error != null)
+        {
+            ExceptionDispatchInfo.Capture(Error).Throw();
+        }
+    }
+
+    public void Dispose()
+    {
+        m_timer.Stop();
+        m_timer.Dispose();
+    }
+}
+
+/// <summary>
 /// The lng folder under Application.StartupPath, made for a test and removed with the files it
 /// wrote.
 /// </summary>
